When a child view model's Founder is replaced, subclasses are told only once the new one is in place, and the old one can no longer be reached. A subclass that attached itself to the previous Founder therefore cannot detach without keeping its own copy. Let subclasses act on the outgoing Founder before it is replaced. Existing overrides and notifications must behave as they do now.

The Founder setter compares the incoming value with _founder, overwrites the field, calls OnFounderChanged() and then raises PropertyChanged. The hook takes no argument, so by the time an override runs, the only Founder it can read is the new one. That suits refreshing dependent state, but not work tied to the outgoing object, such as removing an event handler from it. A subclass that needs this has to keep a second reference beside the one the base class already holds, and must keep the two in step.

I want a second overridable hook, OnFounderChanging, that runs inside the same inequality check but before the assignment. At that point the Founder property still returns the old value, and the incoming one arrives as a parameter. An override can detach from Founder there and attach to the new one in OnFounderChanged, which gives a natural pair. The other candidate is an OnFounderChanged overload taking the old and new values. To keep present overrides working, its base version would have to call the parameterless hook, and an override that forgot to call base would silently switch that off. Changing the signature of OnFounderChanged itself is out, because FormatTabViewModel and LayoutTabViewModel override it without parameters.

Take a child whose Founder is A and which is assigned B. Today the field becomes B, OnFounderChanged sees B, and listeners are notified; A is never offered to the subclass. With the new hook, OnFounderChanging receives B while Founder still reads A, and then the same three steps follow in the same order. Assigning B a second time still does nothing, because the comparison fails before either hook is reached. The base implementation is empty, so a class that does not override it gets the results it gets today.

Null matters on both sides. On the first assignment the old Founder is null, so an override has to check Founder before detaching. When the link is cleared, the parameter is null while Founder still holds the object to let go of, which is exactly when detaching is wanted. An exception thrown from the new hook leaves the field untouched and prevents the notification, which seems the right outcome for a step that precedes the change. An override must not assign Founder itself, since that would re-enter the setter halfway through a replacement. I state these points in the hook's documentation, and I adjust the comments that speak of a single hook.

A test can use a small subclass that records calls. Going from null to A, then to B, then to null, it should see the old and new values as null/A, A/B and B/null in OnFounderChanging, each followed by OnFounderChanged with the new value and then by one PropertyChanged for Founder. Repeating an assignment should record nothing. A last case should throw from OnFounderChanging and check that Founder still returns the old object and that no notification is raised.

@@ -2,7 +2,8 @@
  * Base view model for the child parts of form editing. It raises PropertyChanged, gives every
  * instance one shared logger, and links each child to its parent and to a founder
  * FormEditViewModel. Setters notify only when the value actually changes. The Founder setter also
- * calls an overridable hook before it notifies. A parent calls InitializeChild to wire a child to
+ * calls one overridable hook before it replaces the value and one after, both before it notifies.
+ * A parent calls InitializeChild to wire a child to
  * itself, and Dispose clears both links again.
  */
 using System;
@@ -73,10 +74,13 @@
             }
             set
             {
-                // Assigning the current Founder again is silent: neither OnFounderChanged nor
+                // Assigning the current Founder again is silent: neither of the two hooks nor
                 // PropertyChanged runs.
                 if (_founder != value)
                 {
+                    // The field still holds the old Founder here, so an override can let go of
+                    // it. If the override throws, the old Founder stays and nobody is notified.
+                    OnFounderChanging(value);
                     _founder = value;
                     // The hook runs after the field is updated but before listeners hear of it. An
                     // override can read the new Founder and update dependent state first.
@@ -121,6 +125,21 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Called just before Founder is replaced. The Founder property still returns the old
+        /// value, so an override can detach from it here and attach to the new one in
+        /// OnFounderChanged.
+        /// </summary>
+        /// <remarks>
+        /// Founder is null when the first one is being assigned, and newFounder is null when the
+        /// link is being cleared, so overrides must handle both. An override must not assign
+        /// Founder itself, because that would enter the setter again in the middle of a change.
+        /// </remarks>
+        /// <param name="newFounder">The value that Founder is about to take. It may be null.</param>
+        protected virtual void OnFounderChanging(FormEditViewModel newFounder)
+        {
+        }
+
         /// <summary>Founder更新通知後の処理</summary>
         protected virtual void OnFounderChanged()
         {
